Stopping a run through its cancellation token currently ends like any failure: the exception's message is shown and the exit code is 1. Scripts cannot tell a deliberate stop from a broken migration. A cancelled run should say so plainly and return exit code 130.

RunAsync hands its cancellationToken to the ApplicationController, and the only handler behind that call is a catch for Exception. If the controller lets an OperationCanceledException through, which it probably does but which still has to be checked, the stop the user asked for is treated as a failure: the full exception goes to the debug log, its message goes to the console, and the class summary promises exit code 1. Program passes a real token and takes the returned number as its return code, so the distinction is lost to whatever started the process.

I want a separate handler ahead of the general one, guarded by a check that cancellationToken really has been cancelled. Catching every OperationCanceledException would be simpler but wrong: a timeout inside a library can surface as a TaskCanceledException while nobody has asked to stop, and that is still a failure. I choose 130 because shells conventionally use it for an interrupted program, and I give it a name on the class so tests can refer to it. The exception still goes to the debug log, since where the run stopped may matter later.

Take a token cancelled midway, with a TaskCanceledException carrying the message "A task was canceled." coming out of the controller. Today the console shows that text and the result is 1; with the new handler it shows "The run was cancelled." and the result is 130. Take the same exception with a token that was never cancelled: the guard is false, the general handler takes it, and the result is still 1. The test program passes CancellationToken.None, so its runs can never reach the new handler.

A different exception thrown while stopping, say an IOException, remains a failure even when the token is cancelled, because it may hide a real problem. Tests should pin down both sides of the guard: a cancelled token gives 130, and a cancellation exception without a cancelled token gives 1. The class summary has to mention the new outcome too.

@@ -20,10 +20,16 @@
 
 /// <summary>
 /// The program's run: turns the arguments into the command and its settings, builds the container
-/// and runs the command's startup services. A failure is written and gives exit code 1.
+/// and runs the command's startup services. A failure is written and gives exit code 1. A run that
+/// the caller cancels is written as cancelled and gives <see cref="CancelledExitCode"/>.
 /// </summary>
 internal static class ArgumentParser
 {
+    /// <summary>
+    /// The exit code of a cancelled run, the one shells use for an interrupted program.
+    /// </summary>
+    public const int CancelledExitCode = 130;
+
     public static async Task<int> RunAsync(string[] args, CancellationToken cancellationToken)
     {
         try
@@ -66,6 +72,14 @@
 
             return await serviceLocator.Resolve<ApplicationController>().RunAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a stop the caller asked for ends here. A cancellation from elsewhere, such as a
+            // timeout, is a failure like any other.
+            Logger.Debug(ex.ToString());
+            MigratorConsoleWriter.Write(new ConsoleEntry.Error("The run was cancelled."));
+            return CancelledExitCode;
+        }
         catch (Exception ex)
         {
             // The full exception goes to the debug log, and only its message goes to the console.
